A local server that registers several creatable types opens them to clients one at a time: each class can be activated the moment its own registration returns, while later ones are still missing and the host may not have finished starting. The host cannot hold activations back, nor stop new ones before it unregisters. Let a host register its types without accepting clients yet, then open all of them together when it is ready, and close them again when it wants to. Existing registration calls must keep behaving as they do today.

RegisterCreatables hands each type to RegisterTypeForComClients with RegistrationClassContext.LocalServer and RegistrationConnectionType.MultipleUse, then stores the cookie in _factoryList. With that connection type COM publishes a class object immediately, so registration and readiness are the same moment. There is no way to say that a factory exists but should not serve clients yet.

That matters as soon as more than one type is passed. Take a host that calls RegisterCreatables(typeof(A), typeof(B)). Under the present lines A is open to clients once its own call returns, at which point B has no factory at all. A client that activates A in that gap, and through it needs B, meets a server that is only half there. The same gap exists if the host still has setup to do after registering.

COM has an answer for this in the connection flags. RegistrationConnectionType has a Suspended value that combines with MultipleUse, and class objects registered that way stay closed to activation until CoResumeClassObjects is called, which opens every suspended one in the process with a single call. For the same A and B, the connection argument goes from MultipleUse, which is 1, to MultipleUse | Suspended, which is 5. Neither class answers while the two registrations run, and both open on the one resume.

I could make RegisterCreatables itself register suspended and resume at the end. That would close the gap between types, but not the one between registration and the host's own readiness. It would also quietly change an existing call: a resume is process-wide, so it would open factories that someone else has deliberately kept closed. I prefer a separate entry point, RegisterCreatablesSuspended, which leaves the moment of opening to the host. As far as I know, Program registers only LIEngine through RegisterCreatables and later calls UnregisterCreatables, so it has no gap between types to close and should see no difference.

Both entry points need the same registration body, so I move that into a private RegisterFactories that takes the connection type, and each public method becomes one line that picks the value. RegisterCreatables still passes plain MultipleUse, so the arguments that reach RegisterTypeForComClients for existing callers are the same as before. Taking the connection type as a public parameter would be shorter, but it would also offer values such as SingleUse, which do not fit a server whose factories are meant to be shared by all clients.

For opening and closing I add ResumeCreatables and SuspendCreatables over the two ole32 functions. Both return an HRESULT, unlike the reference counting imports next to them, which return a count, so I declare them as int and pass the result to Marshal.ThrowExceptionForHR. Ignoring a failed resume would be the worst outcome here: the server would look healthy while every activation waits and finally fails. An exception at the call is far easier to trace. Closing is useful at the other end, because revoking cookies one after another has the same half-open period as registering them.

There is a second use for resuming, and it sits in Unlock. When CoReleaseServerProcess brings the count to zero, COM suspends the class objects of the process itself, before _onRelease is invoked. A callback that shuts the server down does not care. One that decides to stay alive is left with factories that no client can reach, and this class gives it nothing to undo that. ResumeCreatables covers the case without any new code in Unlock, so I only extend the comment there to tell the author of such a callback what to do.

The scope of these calls has to be plain in their summaries. CoResumeClassObjects and CoSuspendClassObjects act on all class objects of the process, not only on those in _factoryList, and types registered through RegisterCreatables are closed by a suspend as well. I keep no flag for whether anything is suspended. It would go stale when COM suspends on its own at a zero count, and an extra resume is harmless anyway.

If a registration throws partway through the suspended variant, the types already handled have their cookies in the list, remain closed to clients, and can be revoked by UnregisterCreatables like any others. That is a better state than today's, where the earlier ones are already being served. The comment in UnregisterCreatables says it needs RegisterCreatables to have created the list. With two ways to register that is too narrow, so I reword it to speak of an earlier registration.

A test needs a real COM client in another process. It should pin down that after RegisterCreatablesSuspended with two types neither can be activated, that both can after one ResumeCreatables, and that new activations stop after SuspendCreatables. It should also check that a type passed to RegisterCreatables can be activated without any resume, since that is the promise to existing hosts. A last case would let the count fall to zero through Unlock, resume from the callback, and confirm that a client can activate again.

@@ -26,6 +26,11 @@
         private static extern uint CoAddRefServerProcess();
         [DllImport("ole32.dll")]
         private static extern uint CoReleaseServerProcess();
+        // Unlike the two calls above, these return an HRESULT and not a reference count.
+        [DllImport("ole32.dll")]
+        private static extern int CoResumeClassObjects();
+        [DllImport("ole32.dll")]
+        private static extern int CoSuspendClassObjects();
 
         public static ComReleased OnComReleased
         {
@@ -45,7 +50,8 @@
         {
             uint refs = CoReleaseServerProcess();
             // A count of zero means nothing keeps the server alive any longer, so the release
-            // callback is raised.
+            // callback is raised. COM has by then suspended every factory of the process as well,
+            // so a callback that keeps the server running has to call ResumeCreatables.
             if (refs == 0)
             {
                 if (_onRelease != null)
@@ -59,7 +65,24 @@
 
         #region Class Factory Registration
 
+        /// <summary>
+        /// Registers the types for COM clients. Each type can be activated as soon as its own
+        /// registration is done.
+        /// </summary>
         public static void RegisterCreatables(params Type[] types)
+        {
+            RegisterFactories(types, RegistrationConnectionType.MultipleUse);
+        }
+        /// <summary>
+        /// Registers the types but holds back client activations until ResumeCreatables is
+        /// called, so that all of them become available together.
+        /// </summary>
+        public static void RegisterCreatablesSuspended(params Type[] types)
+        {
+            RegisterFactories(types,
+                RegistrationConnectionType.MultipleUse | RegistrationConnectionType.Suspended);
+        }
+        private static void RegisterFactories(Type[] types, RegistrationConnectionType connection)
         {
             RegistrationServices regSvc = new RegistrationServices();
             // The list is created on first registration and kept afterward, so later calls append
@@ -76,15 +99,32 @@
                     ,
                     Cookie = regSvc.RegisterTypeForComClients(t,
                         RegistrationClassContext.LocalServer,
-                        RegistrationConnectionType.MultipleUse)
+                        connection)
                 };
                 _factoryList.Add(info);
             }
         }
+        /// <summary>
+        /// Opens every suspended class factory of the process to client activations in one step.
+        /// Also needed when the server keeps running after its reference count reached zero.
+        /// </summary>
+        public static void ResumeCreatables()
+        {
+            Marshal.ThrowExceptionForHR(CoResumeClassObjects());
+        }
+        /// <summary>
+        /// Stops new client activations on every class factory of the process, however it was
+        /// registered. The factories stay registered and can be opened again with
+        /// ResumeCreatables.
+        /// </summary>
+        public static void SuspendCreatables()
+        {
+            Marshal.ThrowExceptionForHR(CoSuspendClassObjects());
+        }
         public static void UnregisterCreatables()
         {
             RegistrationServices regSvc = new RegistrationServices();
-            // Needs RegisterCreatables to have created the list; clearing it afterward stops a
+            // Needs an earlier registration to have created the list; clearing it afterward stops a
             // second call from revoking the same cookies again.
             foreach (FactoryInfo info in _factoryList)
             {
